The Piece.Awake patch only recognises the four vehicles when the object name, with a single trailing "(Clone)" removed, matches exactly. Instances made by cloning a clone ("…(Clone)(Clone)"), or copied from a duplicated prefab such as "Calsafen_MagicBroom (1)(Clone)", are silently skipped. Their root ZNetView is then never made persistent, never set to the default type and never stored in the piece. Such vehicles should be recognised like any other copy. Genuinely different names and different capitalisation must still not match.

Today the postfix on Piece.Awake takes gameObject.name and passes it through NormalizeCloneName. If the name ends in "(Clone)", that method cuts off those seven characters exactly once. The result is then compared exactly against the four names in AirshipPrefabNames. Only on a match does the patch set m_persistent and m_type on the root ZNetView and write it into the piece's private m_nview through PieceNviewRef. Any object that fails the comparison returns early, with no log line at all.

The normalisation is too narrow for how Unity names instances. Instantiating an object that is itself a clone appends another "(Clone)". For "Calsafen_AirShipOne(Clone)(Clone)" the present code strips one marker, yields "Calsafen_AirShipOne(Clone)", and the comparison fails. Unity also names duplicated objects with a numbered suffix like " (1)". For "Calsafen_MagicBroom (1)(Clone)" the present code yields "Calsafen_MagicBroom (1)", which also fails. In both cases the vehicle's network root is left as it was. The piece keeps whatever m_nview it found itself. The vehicle is probably not saved or synchronised the way the four known vehicles are meant to be. Because the early return is silent, nothing points at the cause.

What I want is a normalisation that peels off every trailing "(Clone)" marker and every trailing Unity duplicate suffix, in any interleaving, then trims trailing whitespace. The comparison itself stays exact and case-sensitive. With the new code, "Calsafen_AirShipOne(Clone)(Clone)" reduces to "Calsafen_AirShipOne" and matches. "Calsafen_MagicBroom (1)(Clone)" first loses "(Clone)", then " (1)", and matches. "calsafen_airshipone(Clone)" still becomes "calsafen_airshipone" and does not match. "Calsafen_AirShipOneCargo(Clone)" becomes "Calsafen_AirShipOneCargo" and does not match either.

I considered prefix matching with StartsWith as the simpler route. It would also accept any future prefab whose name merely begins with one of the four, which is exactly what the existing comment says is not wanted. Identifying the vehicle by the ZDO's prefab hash would be sturdier in principle. But inside Awake the ZDO may not be attached yet; the patch already guards with nview.IsValid() before touching GetZDO(). It would also need a prefab registry lookup this file does not use. Keeping the name route but making the suffix handling correct fits the file's current shape.

The duplicate-suffix rule must be strict, so it only removes what Unity actually produces. A name qualifies when:
- it ends in ')';
- the last " (" occurs after at least one character;
- everything between the parenthesis and the closing ')' is one or more ASCII digits.

I compare digits against '0' and '9' rather than using char.IsDigit, so other Unicode digit forms do not count. "Name ()" and "Name (a)" are left alone. A bare " (1)" with nothing before it is left alone too, because the opening index would be zero. After each removal the remaining text is trimmed at the end. That handles the space Unity puts before the parenthesis and any stray whitespace before "(Clone)". The loop stops as soon as neither rule applies, so it always terminates because every step shortens the string.

I also switch the "(Clone)" check to StringComparison.Ordinal. The old EndsWith(string) is culture-sensitive, and for a fixed ASCII marker an ordinal check is what was meant. For the names involved, the result is the same. The marker text moves into a constant so the check and the length arithmetic cannot drift apart.

For the lookup I add a HashSet built from AirshipPrefabNames with StringComparer.Ordinal. IsCalsafenAirship then becomes a single Contains call that is visibly exact and case-sensitive. AirshipPrefabNames is declared above the set, so static initialisation order is fine. The array stays as the single list of names. The set needs System.Collections.Generic, so that import comes along.

Names that were matched before still match. "Calsafen_AirShipTwo" and "Calsafen_AirShipTwo(Clone)" both normalise as they did. The prefab templates themselves, which carry no suffix, behave exactly as before. The debug line still prints the raw root name next to the normalised prefab name. A vehicle accepted through the broader rules will show both, which makes the new matches easy to spot in logs. I add an empty-or-null guard in NormalizeCloneName so the method never throws on odd input, though Unity names are probably never null. The SetControls patch is untouched; it keys on the doodad controller type, not on names.

Two comments become false and need mending: the file header, which says only "(Clone)" is stripped, and the inline note in Postfix about exact matching. Both should say the match is exact after normalisation and spell out what normalisation removes.

A test of the normalisation should pin down these cases:
- "Calsafen_AirShipOne(Clone)(Clone)" gives "Calsafen_AirShipOne".
- "Calsafen_MagicBroom (1)(Clone)" and "Calsafen_MagicBroom(Clone) (2)" both give "Calsafen_MagicBroom".
- "Calsafen_AirShipThree (Clone)" gives "Calsafen_AirShipThree".
- "Calsafen_AirShipTwo (a)" and "Calsafen_AirShipTwo ()" are returned unchanged.
- Lower-case or extended names are still rejected by IsCalsafenAirship.

@@ -1,12 +1,14 @@
 /*
  * Two Harmony patches for the vehicles. One runs after every Piece.Awake. For objects whose name,
- * with "(Clone)" stripped, is exactly one of four vehicle names, it marks the root ZNetView
+ * with every trailing "(Clone)" marker and Unity numbered duplicate suffix such as " (1)"
+ * stripped, is exactly one of four vehicle names, it marks the root ZNetView
  * persistent and of default type and stores it in the piece's private m_nview. If the root has no
  * ZNetView it logs an error and leaves the piece unchanged. The other runs before
  * Player.SetControls and clears the attack, secondary attack, jump and dodge inputs while the
  * player's doodad controller is the airship pilot.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
             "Calsafen_MagicBroom",
         };
 
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Exact, case-sensitive lookup over AirshipPrefabNames.
+        /// </summary>
+        private static readonly HashSet<string> AirshipPrefabNameSet = new HashSet<string>(AirshipPrefabNames, StringComparer.Ordinal);
+
         /// <summary>
         /// Gives write access to the private m_nview field of Piece.
         /// </summary>
@@ -35,7 +44,8 @@
 
             var gameObject = __instance.gameObject;
             var prefabName = NormalizeCloneName(gameObject.name);
-            // Exact, case-sensitive match only; suffixed or renamed variants are not treated as
+            // After clone and duplicate suffixes are stripped the match is exact and
+            // case-sensitive; renamed variants or names with any other suffix are not treated as
             // vehicles here.
             if (!IsCalsafenAirship(prefabName))
                 return;
@@ -57,18 +67,61 @@
 
         private static bool IsCalsafenAirship(string name)
         {
-            foreach (var prefabName in AirshipPrefabNames)
+            return name != null && AirshipPrefabNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Strips every trailing "(Clone)" marker and Unity duplicate suffix such as " (1)", in any
+        /// order, so that "Calsafen_AirShipOne (2)(Clone)(Clone)" becomes "Calsafen_AirShipOne".
+        /// Case and the rest of the name are left as they are.
+        /// </summary>
+        private static string NormalizeCloneName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var result = name.TrimEnd();
+            bool stripped;
+            do
             {
-                if (name == prefabName)
-                    return true;
+                stripped = false;
+                if (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                {
+                    result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+                    stripped = true;
+                }
+                else if (TryStripDuplicateSuffix(result, out var withoutSuffix))
+                {
+                    result = withoutSuffix;
+                    stripped = true;
+                }
+            }
+            while (stripped);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a trailing " (N)" where N is one or more ASCII digits and something precedes it.
+        /// </summary>
+        private static bool TryStripDuplicateSuffix(string name, out string result)
+        {
+            result = name;
+            if (name.Length == 0 || name[name.Length - 1] != ')')
+                return false;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || open + 2 >= name.Length - 1)
+                return false;
+
+            for (int i = open + 2; i < name.Length - 1; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
             }
 
-            return false;
-        }
-
-        private static string NormalizeCloneName(string name)
-        {
-            return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length) : name;
+            result = name.Substring(0, open).TrimEnd();
+            return true;
         }
     }
 
